The homing bullet's behaviour is fixed in code. Its speed of 60, its 10-second timeout and its damage values (2 to the tower lead and the player, 50 to enemies, 20 once a Zibaozidan has chased one) are all literals. A designer who wants a slower boss shot, a bullet that lives longer, or different damage for one prefab has to change the script, and that change hits every bullet. These should be tunable per prefab or per spawn. Unchanged prefabs and spawners must behave exactly as they do now. It should also be possible to turn off the timeout entirely.

TrueBullet serves several roles, and which one a bullet plays depends on `Type` and on the game object's name. Type 1 bullets fly at the TowerDefenseLead and deal 2 on contact. The other types home on the player, on a fixed aim point for Houseszidan, or on an enemy for Zibaozidan. Every one of these paths moves with the same expression, `transform.forward * 60 * Time.deltaTime`, which appears four times. `Start` calls `Destroy(gameObject, 10)` unconditionally. `OnTriggerEnter` passes the literals 2, 2, 20 and 50 to `HealthDeduct`. None of these values can be changed without editing the class, and editing it changes every prefab that uses it.

The obvious choice is public fields with initializers equal to today's literals. The file already works this way for `Type`, which is public and which a spawner sets right after instantiation (`zidan.GetComponent<TrueBullet>().Type = 1`). New public fields therefore fit both the Inspector and that style of code. I am adding `Speed` (60f), `Lifetime` (10f), `DefenseDamage` (2), `PlayerDamage` (2), `EnemyDamage` (50) and `ChasingEnemyDamage` (20), and I name the damage fields after their targets.

Another option would be to derive these values from `Type` or from the object name, the way the movement branches already do. That would still force a script change for every new tuning, and it would mix balance numbers into the targeting logic. Plain fields keep the targeting rules where they are and only take the magic numbers out. For the same reason I do not merge the four LookAt-and-move pairs into a helper. Each pair only has `60` replaced by `Speed`, so the targeting code reads as it does today.

The timeout is the one value that gains a new meaning. Today there is no way to keep a bullet alive, and `Destroy(gameObject, 0)` would remove it almost at once, which is never useful. So I treat `Lifetime` greater than 0 as a timeout in seconds, and 0 or less as no timeout at all. The bullet then lives until a trigger other than TreeEnemy destroys it, or, for Type 1, until `Defense` becomes null and the early `Destroy` in `Update` fires. The class summary currently says "after 10 s", which would no longer be true, so it has to describe `Lifetime` and its default.

`Start` reads `Lifetime` rather than `Awake`. That matters for spawners, because Unity runs `Start` after the instantiating code has finished its frame. A spawner can therefore set `Lifetime` right after `Instantiate`, exactly as it sets `Type`, and the timeout will honour it. That is probably how any future caller would use it, and it works without further changes.

Damage moves over one to one. The tower branch uses `DefenseDamage`. The player branch uses `PlayerDamage`. The enemy branch keeps its `Turebool` split, picking `ChasingEnemyDamage` when the bullet has chased an enemy and `EnemyDamage` otherwise. The comment above the Zibaozidan block says its hits deal "20 instead of 50", which would become stale once those numbers are fields. I reword it to name the fields and their defaults. The rule about passing through TreeEnemy stays as it is.

Inspector values invite mistakes. A negative `Speed` would make `transform.forward * Speed` push the bullet away from whatever it just looked at. A negative damage would probably heal the target through `HealthDeduct`, though that depends on `HealthController` and still has to be checked. I add an `OnValidate` that clamps `Speed` and the four damage fields to zero or above. `Lifetime` is left alone on purpose, because a non-positive value is meaningful now. `OnValidate` only runs in the editor, when the script is loaded or values change, so it does not affect runtime cost, and it only uses `Mathf` from UnityEngine, which the file already imports.

Compatibility rests on serialization. Unity normally fills fields that an older prefab never serialized with the script's field initializers. The prefab loaded from `Resources` as "Enemy/TrueBullet" should therefore pick up 60, 10, 2, 2, 50 and 20 with no asset changes. That is worth confirming once in the editor by looking at the prefab's Inspector. The code that sets `Type = 1` keeps compiling and keeps its meaning, since `Type` is untouched.

Two examples with the defaults. A Type 1 bullet in a frame with `Time.deltaTime` of 0.02 moves 60 × 0.02 = 1.2 units now, and `Speed` × 0.02 = 1.2 units afterwards. It deals 2 to the tower lead both before and after. A Zibaozidan that has found an enemy deals 20 today and `ChasingEnemyDamage`, 20, afterwards, and it still disappears after 10 seconds if it misses. Now the same bullets with a prefab set to `Speed` 30 and `Lifetime` 0: each step shrinks to 0.6 units per 0.02-second frame, and no timed destroy is scheduled. A Houseszidan with those values keeps flying toward its stored `x`, `y`, `z` until it hits something.

Edge cases beyond the ones above are few. `Lifetime` of exactly 0 falls on the no-timeout side because the check is strictly greater than 0. Changing `Speed` during play takes effect on the next `Update`, since it is read every frame. `Lifetime` only matters at `Start`, so changing it later does not reschedule the destroy, and the comment on the field should make that plain. Damage is read at the moment of the hit, so a spawner could even change it mid-flight.

A play-mode test should pin down several things. With default fields, a Type 1 bullet advances `Speed` × deltaTime per frame and deals exactly 2 to a TowerDefenseLead. A bullet with `Lifetime` 0 still exists after 10 seconds, and one with `Lifetime` 0.5 is gone shortly after half a second. An enemy hit by a non-chasing bullet loses `EnemyDamage`, and one hit after `Turebool` is set loses `ChasingEnemyDamage`. An editor test can set `Speed` to -5, trigger validation, and expect 0.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Homing bullet that destroys itself after 10 s if it hits nothing.
+/// Homing bullet that destroys itself after Lifetime seconds (10 by default) if it hits nothing.
+/// Speed, lifetime and damage can be tuned per prefab in the Inspector or set by a spawner before
+/// Start runs; the defaults are the values the bullet has always used.
 /// </summary>
 public class TrueBullet : MonoBehaviour
 {
@@ -11,12 +13,29 @@
     bool Turebool;
     private Transform pos;
     public int Type;
+    // Units per second the bullet travels along its facing.
+    public float Speed = 60f;
+    // Seconds before an unhit bullet removes itself; 0 or less keeps it until it hits something.
+    // Read once in Start, so later changes do not reschedule the timeout.
+    public float Lifetime = 10f;
+    // Damage dealt to the TowerDefenseLead by Type 1 bullets.
+    public int DefenseDamage = 2;
+    // Damage dealt to the player by the other types.
+    public int PlayerDamage = 2;
+    // Damage dealt to an Enemy by a bullet that has not chased one.
+    public int EnemyDamage = 50;
+    // Damage dealt to an Enemy once Zibaozidan has chased one (Turebool set).
+    public int ChasingEnemyDamage = 20;
     float x;
     float y;
     float z;
     void Start()
     {
-        Destroy(gameObject, 10);
+        // A non-positive Lifetime disables the timeout.
+        if (Lifetime > 0)
+        {
+            Destroy(gameObject, Lifetime);
+        }
         // Type 1 targets the TowerDefenseLead; other types take the player's position now, which
         // Houseszidan keeps as a fixed aim point.
         if (Type == 1)
@@ -44,30 +63,31 @@
                 return;
             }
             transform.LookAt(new Vector3(Defense.transform.position.x, Defense.transform.position.y + 1, Defense.transform.position.z));
-            transform.position += transform.forward * 60 * Time.deltaTime;
+            transform.position += transform.forward * Speed * Time.deltaTime;
         }
         else
         {
             // Zibaozidan chases whichever Enemy the tag search finds this frame; once it has,
-            // Turebool stays set and its hits deal 20 instead of 50.
+            // Turebool stays set and its hits deal ChasingEnemyDamage (20 by default) instead of
+            // EnemyDamage (50 by default).
             EnemyObj = GameObject.FindGameObjectWithTag("Enemy");
             if (EnemyObj != null && gameObject.name == "Zibaozidan")
             {
                 Turebool = true;
                 transform.LookAt(new Vector3(EnemyObj.transform.position.x, EnemyObj.transform.position.y + 1, EnemyObj.transform.position.z));
-                transform.position += transform.forward * 60 * Time.deltaTime;
+                transform.position += transform.forward * Speed * Time.deltaTime;
             }
 
             // Other names home on the player's live position.
             if (gameObject.name != "Zibaozidan" && gameObject.name != "Houseszidan")
             {
                 transform.LookAt(new Vector3(Player.transform.position.x, Player.transform.position.y + 1, Player.transform.position.z));
-                transform.position += transform.forward * 60 * Time.deltaTime;
+                transform.position += transform.forward * Speed * Time.deltaTime;
             }
             if (gameObject.name == "Houseszidan")
             {
                 transform.LookAt(new Vector3(x, y, z));
-                transform.position += transform.forward * 60 * Time.deltaTime;
+                transform.position += transform.forward * Speed * Time.deltaTime;
             }
         }
     }
@@ -77,24 +97,24 @@
         {
             if (other.CompareTag("TowerDefenseLead"))
             {
-                other.GetComponent<TowerDefense>().HealthDeduct(2, string.Empty);
+                other.GetComponent<TowerDefense>().HealthDeduct(DefenseDamage, string.Empty);
             }
         }
         else
         {
             if (other.CompareTag("Player"))
             {
-                Player.GetComponent<HealthController>().HealthDeduct(2, string.Empty);
+                Player.GetComponent<HealthController>().HealthDeduct(PlayerDamage, string.Empty);
             }
             else if (other.CompareTag("Enemy"))
             {
                 if (Turebool)
                 {
-                    other.GetComponent<HealthController>().HealthDeduct(20, string.Empty);
+                    other.GetComponent<HealthController>().HealthDeduct(ChasingEnemyDamage, string.Empty);
                 }
                 else
                 {
-                    other.GetComponent<HealthController>().HealthDeduct(50, string.Empty);
+                    other.GetComponent<HealthController>().HealthDeduct(EnemyDamage, string.Empty);
                 }
             }
         }
@@ -105,4 +125,15 @@
             Destroy(gameObject);
         }
     }
+
+    // Keeps Inspector values usable: a negative speed would fly away from the target and a
+    // negative damage would not deduct anything. Lifetime is left alone, since 0 or less is meaningful.
+    void OnValidate()
+    {
+        Speed = Mathf.Max(0f, Speed);
+        DefenseDamage = Mathf.Max(0, DefenseDamage);
+        PlayerDamage = Mathf.Max(0, PlayerDamage);
+        EnemyDamage = Mathf.Max(0, EnemyDamage);
+        ChasingEnemyDamage = Mathf.Max(0, ChasingEnemyDamage);
+    }
 }
